When an action is paused, resumed early, and another action then pauses, the first action's leftover wait still ends on its own schedule and runs the second action's completion callback. The second callback therefore starts too soon, and starts again when its own wait ends. Since the registered callback is the staged game-start sequence, it can begin early and play twice over itself. Each wait should only ever complete the pause it was scheduled for, and do nothing once that pause has been resumed or replaced. Existing callers of the controller must keep working unchanged.

The controller keeps a single shared record of the current pause: isPause, m_fDelayTime and completCallback. Pause fills all three from the entry of the requested action and calls FunctionCall, which hands a WaitActionComplet coroutine to DelayFunc. That coroutine receives only the delay. When the delay is over it looks at completCallback and invokes whatever is there at that moment.

Nothing ties the coroutine to the pause that started it, and that is the root of the problem. Resume sets completCallback to null, which neutralises an outstanding wait only as long as the field stays null. The wait itself is not cancelled. As soon as another Pause fills the field again, the old coroutine finds a callback that is not its own and runs it.

Take an action A with a delay of 2 seconds and no callback, and an action B with a delay of 3 seconds and the game-start sequence as its callback. A pauses at 0, Resume comes at 0.5, and B pauses at 1. Under the present lines A's wait ends at 2, sees B's callback and starts the sequence only one second after B paused. B's own wait ends at 4 and, unless something has called Resume in between, starts the sequence a second time. With each wait bound to its own pause, A's wait ends at 2 and does nothing, and B's wait starts the sequence once at 4.

Resume is not even needed for the fault to appear. If B pauses at 1 while A is still pending, B overwrites the shared fields and both waits later read B's callback, with the same early start and the same repeat. The same action pausing twice in a row behaves the same way: two waits, one shared field, two invocations. Because the header says the sequence calls Resume only at its end, the field stays filled while it plays, which leaves plenty of room for the second invocation.

What I want is an identity for each pause. I replace the three fields with one reference, m_objPaused, to a small PausedAction object holding the delay and the callback. Pause creates a fresh object every time, Resume and InitActionControler set the reference to null, and IsPause reports whether the reference is set. The wait keeps the object it was started for and, when its time is up, runs the callback only if that object is still the one in m_objPaused.

Reusing the ActionDelay entry as that identity is tempting, since it already carries the delay and callback, but it fails when one action pauses, resumes and pauses again. Both waits would hold the same entry and both would pass the comparison. A running counter would also work, yet it would sit beside three fields that already have to be kept in step by hand. One object makes the flag, the delay and the callback appear and disappear together.

Stopping the old coroutine from Resume is the other obvious route. The wait is started through MBGlobal.Instance().DelayFunc, though, and the call here keeps no handle from it. Whether it can return one would have to be checked, and relying on that would pull a change into another class. Letting an outdated wait run out and do nothing keeps the whole fix here, and matches how Resume already treats a pending wait.

There is one trap in the coroutine. An iterator method does not run its body when it is called, only when it is first advanced. If WaitActionComplet read m_objPaused inside its own iterator body, the binding would depend on how soon DelayFunc advances it. So WaitActionComplet becomes an ordinary method that reads the reference at the call and passes it to a private iterator, WaitPausedAction, which does the waiting and the comparison.

The public surface has to stay as it is, because MBGamePlayManager constructs this class and hands it out through GetActionControler, so other code probably calls Resume and IsPause on it. Every public method keeps its name, parameters and return type. FunctionCall is public too and could be called with nothing paused. It then schedules a zero-length wait, as it does today after a Resume, and that wait carries a null pause and runs nothing.

Some behaviour deliberately stays put. When B replaces a pending A, A's callback is lost today because the shared field is overwritten, and it is still lost afterwards, since A's wait no longer matches. Queueing it would be a different feature. The pause is also still held after a callback has been invoked, until Resume is called, so the sequence keeps blocking actions while it plays. An entry without a callback likewise waits and then leaves the pause in place. m_nCount goes up once per accepted pause, as before.

Resume itself remains unconditional: it clears whichever pause is in force, whoever asks. Making it selective would alter what callers get from it, and the fault lies in the wait, not there. The comments need attention as well, because the header and the summary above WaitActionComplet both describe the shared lookup at the end of the wait, and both would become false.

A test should pin down the sequence from the example with two entries: pause A, resume, pause B, then let A's time pass and check that B's callback has not run and IsPause is still true. After B's own time it should have run exactly once. Two more cases are worth having: B pausing without a Resume in between, and one always-on action pausing twice, where only the later wait may fire. A plain pause followed by its full delay should still invoke its callback, and a pause resumed before the delay ends should invoke nothing.

@@ -1,10 +1,10 @@
 /*
  * Pauses configured game actions for a set delay, then runs a named completion callback. The
  * constructor loads one ActionDelay per action from MBGameActionControlData. Pause(type) decides
- * from that entry whether to pause, stores the delay and callback, sets the pause flag and
- * schedules WaitActionComplet. Resume clears that shared state, so a callback whose wait has not
- * ended finds it null and does nothing. The only registered callback is the staged game-start
- * sequence, which ends by calling Resume itself.
+ * from that entry whether to pause, records the delay and callback as the pause in force and
+ * schedules WaitActionComplet. Each wait belongs to the pause it was scheduled for: once that
+ * pause has been resumed or replaced by a later one, the wait ends without running anything. The
+ * only registered callback is the staged game-start sequence, which ends by calling Resume itself.
  */
 using System;
 using System.Collections;
@@ -56,12 +56,25 @@
 	Dictionary<string, Action> m_dicCompletAction = new Dictionary<string, Action>();
 
 	/// <summary>
-	/// Pause sets these three fields together and Resume clears them together. WaitActionComplet
-	/// reads completCallback only after its wait ends.
-	/// </summary>
-	bool isPause;
-	float m_fDelayTime;
-	Action completCallback;
+	/// One accepted Pause call. A new object is made each time, even for the same action, so that
+	/// a wait can tell its own pause from a later one.
+	/// </summary>
+	class PausedAction
+	{
+		public readonly float m_fDelayTime;
+		public readonly Action completCallback;
+
+		public PausedAction( float delay, Action callback)
+		{
+			m_fDelayTime = delay;
+			completCallback = callback;
+		}
+	};
+
+	/// <summary>
+	/// The pause in force, or null when nothing is paused. Pause replaces it and Resume clears it.
+	/// </summary>
+	PausedAction m_objPaused = null;
 
 	/// <summary>
 	/// Runs the game-start intro on staggered timers. Each chessman is revealed with a land
@@ -459,9 +472,7 @@
 	
 	public void InitActionControler()
 	{
-		isPause = false;
-		m_fDelayTime = 0;
-		completCallback = null;
+		m_objPaused = null;
 		
 		if(m_dicPauseAction != null)
 			m_dicPauseAction.Clear();
@@ -483,7 +494,7 @@
 
 	public bool IsPause()
 	{
-		return isPause;
+		return m_objPaused != null;
 	}
 	
 	/// <summary>
@@ -513,44 +524,54 @@
 				}
 			}
 			
-			// Records this action's delay and callback and bumps its count before scheduling the
-			// wait.
-			m_fDelayTime = m_dicPauseAction[type].m_fDelayTime;
-			m_dicPauseAction[type].m_nCount++;
-			completCallback = m_dicPauseAction[type].completCallback;
-			isPause = true;
+			// Bumps this action's count and puts its pause in force before scheduling the wait. A
+			// wait still pending from an earlier pause no longer matches and will run nothing.
+			ActionDelay actionDelay = m_dicPauseAction[type];
+			actionDelay.m_nCount++;
+			m_objPaused = new PausedAction(actionDelay.m_fDelayTime, actionDelay.completCallback);
 			
 			FunctionCall();
 		}
 	}
 	
 	/// <summary>
-	/// Clears the pause. A pending WaitActionComplet still finishes its wait but then finds no
-	/// callback to run.
+	/// Clears the pause in force. Its pending wait still finishes but then runs nothing, even if
+	/// another action has paused by that time.
 	/// </summary>
 	public void Resume()
 	{
-		isPause = false;
-		m_fDelayTime = 0;
-		completCallback = null;
-	}
-	
+		m_objPaused = null;
+	}
+	
+	/// <summary>
+	/// Schedules the wait for the pause in force. With nothing paused, the wait is empty.
+	/// </summary>
 	public void FunctionCall()
 	{
-		MBGlobal.Instance().DelayFunc(WaitActionComplet(m_fDelayTime));
-	}
-	
-	/// <summary>
-	/// Waits in game time via WaitForSeconds, then invokes whatever callback is stored at that
-	/// moment, not the one stored when the wait was scheduled.
+		float delay = m_objPaused != null ? m_objPaused.m_fDelayTime : 0f;
+		MBGlobal.Instance().DelayFunc(WaitActionComplet(delay));
+	}
+	
+	/// <summary>
+	/// Ties the wait to the pause in force at the moment of this call. This is not an iterator
+	/// itself, because an iterator body would read m_objPaused only when it is first advanced.
 	/// </summary>
 	public IEnumerator WaitActionComplet(float delay)
 	{
+		return WaitPausedAction(m_objPaused, delay);
+	}
+	
+	/// <summary>
+	/// Waits in game time via WaitForSeconds, then invokes the callback of the given pause, but
+	/// only if that pause is still the one in force.
+	/// </summary>
+	private IEnumerator WaitPausedAction(PausedAction paused, float delay)
+	{
 		yield return new WaitForSeconds(delay);
 		
-		if (completCallback != null)
-		{
-			completCallback();
+		if (paused != null && paused == m_objPaused && paused.completCallback != null)
+		{
+			paused.completCallback();
 		}
 	}
 }
